The rope breaks down in its degenerate cases. If the body sits exactly on the anchor, for example when Enable is called at the anchor point, there is no direction from the anchor. The position correction then pins the body to the anchor instead of pushing it out to the rope length. A lotus swing that starts from rest is never boosted, because a zero velocity has no direction to scale up. Looking at the anchor from on top of it asks for an angle to a zero vector. In all of these cases the rope should behave sensibly, not stall.

Every frame the rope works from the unit direction between the anchor and the body, `nDirToAnchor`, which comes from `(newPos - anchor.Value).normalized`. In the fixed-step loop that direction is scaled by the lerped radius to place the body again. Unity's `normalized` returns a zero vector when the magnitude is tiny. So when the body and the anchor coincide, the loop gives `anchor.Value + r * Vector3.zero`, which is the anchor again, whatever radius the lerp asks for. The body can never leave the anchor through this path.

This state is easy to reach. Enable measures `startDistance` from the current position and raises `currentDistance` to at least `maxDistance`, so the code clearly expects a rope that starts slack or short. Take Enable with the body exactly on the anchor and `maxDistance` 5. `currentDistance` is 5, and one loop step with the default `stiffness` of 0.25 should move the radius to `Mathf.Lerp(0, 5, 0.25)`, which is 1.25. Under the present code the body stays at the anchor because the direction is zero. Under the new code it drops 1.25 below the anchor. The next step measures 1.25 and lerps toward 5, giving 2.1875, and so on outward.

For the fallback I could pick a fixed direction every time, but a fixed direction would make a body that passes through the anchor mid-swing jump to an arbitrary side. Remembering the last well-defined direction is more faithful. I keep `lastDirFromAnchor`, update it each time a direction can be computed, and return it when the distance falls below a small `MIN_ROPE_LENGTH`. Its starting value, and the value Enable resets it to, is `Vector3.down`. A body that has never been off the anchor is assumed to hang below it, which matches where gravity would take it. Resetting in Enable matters because a new attachment should not inherit a direction from an old rope somewhere else.

The second degenerate case is in the lotus boost. When `accelerateSwing` is on, the speed is below 700 and `startedAccelerating` is set, the velocity becomes `vel.normalized * 700`. The `startedAccelerating` test passes for a body below the anchor with `vel.y <= 0`, and that includes a body at complete rest. For that body `vel.normalized` is zero, so the boost gives zero, and the swing the lotus is meant to start never begins. Take a body resting 10 units below the anchor with zero velocity. Today it stays at rest. With the change it gets `(700, 0, 0)`.

That direction comes from the tangent to the rope in the xy plane. For a unit direction d from the anchor, `(-d.y, d.x, 0)` is the counterclockwise tangent. I checked it against the existing rotation convention: below the anchor d is `(0, -1, 0)`, the tangent is `(1, 0, 0)`, and a body below the anchor moving right is exactly the case that sets `_rotateDirection` to 1. So I flip the tangent only when `_rotateDirection` is -1. When the value is 0 or 1 the default is counterclockwise. The `_rotateDirection` value used is last frame's, since the block that updates it runs after the boost. That is correct here: a swing that was already going clockwise and stalls keeps going clockwise. After the boost, that same block reads the new velocity and sets `_rotateDirection` to match it. Other code reads `_rotateDirection`, so this consistency matters. The direction fed in is the fallback-safe `nDirToAnchor`, so a body at rest on the anchor itself still gets a defined tangent. If the direction lies almost entirely along z, the x and y parts vanish, and I fall back to `Vector3.right` before normalising.

The threshold for "at rest" is a separate `MIN_SWING_SPEED`. Any velocity above it still goes through the unchanged `vel.normalized * 700`, so normal swings behave exactly as before. I do not try to reuse `Mathf.Epsilon` or compare against `Vector3.zero`. A velocity that is tiny but nonzero still normalizes into noise, and an explicit small threshold avoids that.

The third case is `lookAtAnchor`. It passes `anchor.Value - transform.position` to `MathUtils.AbsoluteAngleBetween`. When the body sits on the anchor, most likely with a rope length of zero where `currentDistance` decays toward 0, that vector has no direction, and the resulting angle is meaningless at best. I measure the offset in the xy plane, because `newPos.z` is forced to the transform's z, which may differ from the anchor's z. I only rotate when that planar offset is at least `MIN_ROPE_LENGTH`. Otherwise the previous rotation is kept. The vector passed to `AbsoluteAngleBetween` stays exactly as today, so every case that worked still gets the same angle. The null check on `anchor` survives, because a null anchor yields a zero offset and skips the rotation.

I am not touching the elastic branch. It has the same normalisation pattern, but `elastic` is private and starts false, so changing it would be speculative. I am also leaving the outward-velocity correction as it is. It uses its own normalized vector, which simply becomes zero when the body is on the anchor, and the correction is then skipped. That is harmless.

No caller-visible names change. `Enable`, `Disable`, `accelerateSwing`, `anchor`, `maxDistance`, `myTransform` and `_rotateDirection` keep their meanings. The only behaviour that differs is in the cases that previously collapsed to zero vectors.

Tests should pin down four things. First, Enable exactly at the anchor with `maxDistance` 5, followed by one step of more than 1/60 s, leaves the body 1.25 below the anchor. Second, a body that passes through the anchor keeps its previous side. Third, a lotus swing resting below the anchor gets a velocity of magnitude 700 pointing along +x, with `_rotateDirection` then equal to 1, while a stalled clockwise swing gets -x. Fourth, with `lookAtAnchor` on and the body on the anchor, the rotation does not change. A regular swing with nonzero velocity must keep its exact previous velocity and position.

@@ -13,6 +13,10 @@
 	const float SPRING_CONSTANT = 75f;
 	const float FRAME_TIME = 1/60f;
 	const float SPEED_MULTIPLIER = 0.75f;
+	// Below this distance the body counts as sitting on the anchor, where no direction exists.
+	const float MIN_ROPE_LENGTH = 0.001f;
+	// Below this speed a swing has no usable direction of its own.
+	const float MIN_SWING_SPEED = 0.001f;
 
 	public Vector3? anchor;
 	public float maxDistance = 5.0f;
@@ -44,6 +48,8 @@
 	{
 		swingTimer = 0;
 		this.anchor = anchorPosition;
+		// Until the body has been off the anchor it is assumed to hang straight below it.
+		lastDirFromAnchor = Vector3.down;
 
 		enabled = true;
 		startedAccelerating = false;
@@ -60,6 +66,34 @@
 		enabled = false;
 	}
 
+	// Direction from the anchor to the body on the last frame where one existed.
+	Vector3 lastDirFromAnchor = Vector3.down;
+
+	// Unit direction from the anchor to position. When the two (nearly) coincide the direction is
+	// undefined, so the last known direction is returned instead of a zero vector.
+	Vector3 DirFromAnchor(Vector3 position)
+	{
+		Vector3 dir = position - anchor.Value;
+		if(dir.sqrMagnitude < MIN_ROPE_LENGTH * MIN_ROPE_LENGTH)
+			return lastDirFromAnchor;
+
+		lastDirFromAnchor = dir.normalized;
+		return lastDirFromAnchor;
+	}
+
+	// Unit tangent to the rope in the xy plane: counterclockwise around the anchor for a
+	// _rotateDirection of 0 or 1, clockwise for -1.
+	Vector3 SwingTangent(Vector3 dirFromAnchor)
+	{
+		Vector3 tangent = new Vector3(-dirFromAnchor.y, dirFromAnchor.x, 0);
+		if(tangent.sqrMagnitude < MIN_ROPE_LENGTH * MIN_ROPE_LENGTH)
+			tangent = Vector3.right;
+		tangent.Normalize();
+		if(_rotateDirection < 0)
+			tangent = -tangent;
+		return tangent;
+	}
+
 	public float bounciness = 1.0f;
 	public float spring = 1.0f;
 	public float stiffness = 0.25f;
@@ -143,7 +177,9 @@
 				
 				pull *= 100.0f / elasticity;
 				
-				Vector3 nDirToAnchor = (newPos - anchor.Value).normalized;
+				// On the anchor itself there is no direction, so the last known one is kept and the
+				// snapping below can still push the body back out to the rope length.
+				Vector3 nDirToAnchor = DirFromAnchor(newPos);
 				
 				
 				// When the velocity points away from the anchor beyond the rope length, push it back towards the anchor.
@@ -169,7 +205,14 @@
 				}
 				
 				if(accelerateSwing && vel.magnitude < 700 && startedAccelerating)
-					vel = vel.normalized * 700;
+				{
+					// A body at rest has no direction to boost along, so it is sent along the rope's
+					// tangent in the current rotation direction instead.
+					if(vel.magnitude < MIN_SWING_SPEED)
+						vel = SwingTangent(nDirToAnchor) * 700;
+					else
+						vel = vel.normalized * 700;
+				}
 				
 				
 				if(accelerateSwing)
@@ -215,7 +258,10 @@
 					
 					if(lookAtAnchor)
 					{
-						if(anchor != null)
+						// Sitting on the anchor leaves nothing to look at, so the last rotation is kept.
+						Vector3 toAnchor = anchor != null ? anchor.Value - transform.position : Vector3.zero;
+						toAnchor.z = 0;
+						if(toAnchor.sqrMagnitude >= MIN_ROPE_LENGTH * MIN_ROPE_LENGTH)
 							transform.eulerAngles = MathUtils.AbsoluteAngleBetween(Vector3.up, anchor.Value-transform.position)*Vector3.forward;
 					}
 				}
